ASX playlists only work with full paths. When an entry's href is relative to the playlist, as in `..\Music\song.wma`, loading hands that text on as if it were a complete path, so the entry is likely to be dropped without an error. Saving always writes each item's full path, so a playlist stops working once its folder tree is moved. Loading should understand hrefs relative to the playlist's own folder, and callers should be able to ask for relative hrefs on save. Full paths and web addresses must load as before, and saving must stay unchanged unless relative output is requested.

On the load side, the href goes straight into `new PathFileSystem(from.nativePath.deviceID, itemPath)`, and the comment below it says that entries whose file does not exist are skipped without an error. Nothing there considers where the playlist itself sits. A relative href therefore becomes a path with no starting folder, and probably fails the existence check. The user ends up with a shorter playlist and no hint why.

On the save side, the `HREF` attribute is always the item's `devicePath`. That is a safe default, but it ties the playlist to one exact folder layout. If a music tree containing both songs and playlists moves to another folder, every href goes stale even though the files still have the same positions relative to each other.

The two halves belong together. Relative output would be useless if this class could not read it back, and relative input is worth having on its own because other players may write it. I treat the two differently, though. Reading relative hrefs needs no switch, since such text is only meaningful against the playlist's folder. Writing them changes what lands in the file, so it has to be requested. I add a `relativePaths` property beside `title`, and it starts as false.

That default matters because `MediaDBGeneric` puts a `new MediaListManagerASX()` into its `mediaListManagers` and sets nothing on it in that expression. The constructor keeps its shape, so that line still compiles, and a manager created that way keeps writing full paths. A constructor argument would also do, but the class already exposes its other save setting as a plain property, and following that is less surprising.

The base folder has to come from the original playlist location. The description at the top of the file says loading checks the file out to a temporary copy, so resolving against the copy would point into the wrong folder. `load` already has the right value in `devicePath`, which is cast from `from.nativePath`, and I pass its `devicePath` string to the resolver. When an entry has no title, the display name still comes from the href as written, which has the same last segment either way.

I considered leaning on `Path.GetFullPath` to collapse the `..` segments. It is the wrong tool here: a device path such as `\Playlists\fav.asx` has no drive letter, and `GetFullPath` would attach the current drive of the computer running the program. Instead I walk the href segment by segment, going up with `Path.GetDirectoryName` and down with `Path.Combine`. When there is no parent left, the folder stays where it is, so surplus `..` segments stop at the root. Both slash directions count as separators, since playlists written elsewhere may use either.

Some hrefs must pass through untouched. Anything that starts with a slash or backslash is already rooted, and anything containing a colon is either a drive path or an address with a scheme. A Windows file name cannot contain a colon, so that test does not swallow a legitimate relative name. An empty href is also returned as it is. All of these reach the `PathFileSystem` constructor with exactly the text they carry today.

Take a playlist at `\Playlists\fav.asx` with the href `..\Music\song.wma`. Under the present lines, the path handed to `PathFileSystem` is literally `..\Music\song.wma`. Under the new ones, the folder starts as `\Playlists`, the `..` takes it to `\`, and the remaining parts give `\Music\song.wma`. With the href `\Music\song.wma` instead, both versions pass that same string, because the leading backslash returns it at once.

For saving, take the same playlist and an item at `\Music\song.wma`. Today the attribute is `\Music\song.wma`, and it remains so while `relativePaths` is false. With the property set to true, the two paths share only the empty part before the first backslash, one playlist folder is left over, and the result is `..\Music\song.wma`. An item at `\Playlists\live\a.wma` shares the playlist folder as well and comes out as `live\a.wma`. I allow climbing rather than limiting this to files beneath the playlist, because a playlist folder next to a music folder is a very ordinary layout.

Not every item can be expressed relatively. If the roots differ, say `C:\` and `D:\`, no run of `..` gets from one to the other, so the full path is kept. Comparing with `Path.GetPathRoot` also covers network shares, where counting shared segments alone could climb out of one share and into another. An item on a different device is left as a full path too, even if its folders look alike, because the text would otherwise claim a relationship that does not exist. I compare the two `deviceID` values with `object.Equals`, which makes no assumption about their type. Folder names are compared without regard to case, as Windows file systems do.

One behaviour does change for existing callers: `load` can now add items from relative hrefs that were probably skipped before. That is the point of the work, but it means a playlist may come back longer than it did. An href whose resolved file does not exist still goes through the same existence check as any other. How `PathFileSystem` treats a relative string today still has to be checked, though resolving against the playlist's folder is the right meaning in any case.

Tests should pin the load examples above, a forward-slash version of the relative one, an href with more `..` segments than there are folders, and a web address that stays untouched. For saving, they should check that the default output still holds full paths, that the relative forms match the values above, and that items on another drive or device keep their full path. The most valuable single test is a round trip: save with `relativePaths` on, load the result, and expect the same item locations.

@@ -3,7 +3,8 @@
  * copy, finds the ASX root element, takes its title, then turns each entry's title and ref href
  * into a collection item if the referenced file exists. Saving writes the root, a title and one
  * ENTRY per item to a checked-out temporary file and returns the result of checking it in. tryLoad
- * and trySave test the extension or format before delegating.
+ * and trySave test the extension or format before delegating. Relative hrefs are read against the
+ * folder of the playlist, and are written instead of full paths when relativePaths is set.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private string m_title;
 
+		/// <summary>
+		/// True if save writes hrefs relative to the folder of the playlist where it can.
+		/// </summary>
+		private bool m_relativePaths = false;
+
 		public MediaListManagerASX()
 		{
 		}
@@ -40,6 +46,12 @@
 		{
 			get { return m_title; }
 			set { m_title = value; }
+		}
+
+		public bool relativePaths
+		{
+			get { return m_relativePaths; }
+			set { m_relativePaths = value; }
 		}
 
 		public override bool load(UniversalLocation from, MediaCollection items, ref ExceptionList errorList)
@@ -123,7 +135,10 @@
 													string loadItemName	= (itemName == string.Empty) ? Path.GetFileNameWithoutExtension(itemPath) : itemName;
 
 													MediaCollectionItem item = new MediaCollectionItem();
-													PathFileSystem itemFileSystemPath = new PathFileSystem(from.nativePath.deviceID, itemPath);
+													// A relative href counts from the folder of the playlist
+													// itself, not from that of the temporary copy.
+													string itemFilePath = ResolveHref(devicePath.devicePath, itemPath);
+													PathFileSystem itemFileSystemPath = new PathFileSystem(from.nativePath.deviceID, itemFilePath);
 													UniversalLocation itemLocation = new UniversalLocation(itemFileSystemPath);
 													// Entries whose referenced file does not exist are
 													// skipped without an error.
@@ -211,7 +226,13 @@
 					w.WriteStartElement("REF");
 					// Each item's location must be a file-system path; any other path type makes
 					// this cast throw.
-					w.WriteAttributeString("HREF", ((PathFileSystem)item.location.nativePath).devicePath);
+					string itemPath			= ((PathFileSystem)item.location.nativePath).devicePath;
+					// An item on another device has no path relative to the playlist.
+					if (m_relativePaths && object.Equals(item.location.nativePath.deviceID, to.nativePath.deviceID))
+					{
+						itemPath			= MakeRelativeHref(devicePath.devicePath, itemPath);
+					}
+					w.WriteAttributeString("HREF", itemPath);
 					w.WriteEndElement();
 
 					w.WriteEndElement();
@@ -225,6 +246,66 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Turns a relative href into a full path, starting from the folder of the playlist.
+		/// </summary>
+		private static string ResolveHref(string playlistPath, string href)
+		{
+			// Rooted paths, drive paths and addresses such as "http://..." are used as they are.
+			if ((href == string.Empty) || (href[0] == '\\') || (href[0] == '/') || (href.IndexOf(':') >= 0))
+			{
+				return href;
+			}
+
+			string			res				= Path.GetDirectoryName(playlistPath);
+
+			foreach (string part in href.Split('\\', '/'))
+			{
+				if (part == "..")
+				{
+					// At the root there is no parent, so further ".." parts have no effect.
+					string	parent			= (res == string.Empty) ? null : Path.GetDirectoryName(res);
+					if (parent != null) res = parent;
+				}
+				else if ((part != ".") && (part != string.Empty))
+				{
+					res						= Path.Combine(res, part);
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Returns itemPath relative to the folder of the playlist, or unchanged if the roots differ.
+		/// </summary>
+		private static string MakeRelativeHref(string playlistPath, string itemPath)
+		{
+			if (!string.Equals(Path.GetPathRoot(playlistPath), Path.GetPathRoot(itemPath), StringComparison.OrdinalIgnoreCase))
+			{
+				return itemPath;
+			}
+
+			string[]		playlistParts	= playlistPath.Split('\\', '/');
+			string[]		itemParts		= itemPath.Split('\\', '/');
+			int				common			= 0;
+
+			// The last part of each path is the file name and is never counted as a shared folder.
+			while ((common < playlistParts.Length - 1) && (common < itemParts.Length - 1)
+				&& string.Equals(playlistParts[common], itemParts[common], StringComparison.OrdinalIgnoreCase))
+			{
+				common++;
+			}
+
+			string			res				= string.Empty;
+			for (int i = common; i < playlistParts.Length - 1; i++)
+			{
+				res							+= "..\\";
+			}
+
+			return res + string.Join("\\", itemParts, common, itemParts.Length - common);
 		}
 
 		public override bool tryLoad(UniversalLocation from, MediaCollection items, ref ExceptionList errorList, bool withOutActualLoading)
